The card table is written out by hand as 52 nearly identical entries. The name, texture name and number for each card all follow from its suit and rank, yet each is typed separately. That has already caused one mistake: the eight of hearts is named "EigthOfHearts" while the other three eights are spelled correctly. The table should be built from the suit and rank parts so that every name, texture name and number comes from the same rule. That rule also fixes the misspelled name. Card order, numbers, texture names and loading order must not change.

The static constructor of CardMapping fills CardsList with 52 object initializers. Each one sets CardName, ImageName and Number. Assigning ImageName calls Resources.Load right away, so building the list loads every texture in the same order the entries appear. The entries run in four blocks of 13: clubs, diamonds, hearts, spades. Within each block they go from two to ace. Number is written as a literal that happens to equal suitIndex * 13 + rankIndex, which is also the entry's index in the list.

Every field of every entry is a mechanical combination of two small pieces of information. The card name is a rank word, then "Of", then a suit word. The image name is a one-letter suit prefix (c, d, h, s) followed by a rank suffix ("2" to "10", then j, q, k, a). The number is the block offset plus the rank position. Because all three are retyped 52 times, nothing keeps them consistent with each other. The proof is "EigthOfHearts" at number 32. Its neighbours "EightOfClubs", "EightOfDiamonds" and "EightOfSpades" are spelled correctly. Nobody would notice a mistyped literal number or image name either, until a card showed the wrong face or no face at all.

I want the table built from four short arrays: suit words, suit prefixes, rank words and rank suffixes. Two nested loops then produce the entries, suits outside and ranks inside. Each entry's CardName, ImageName and Number is computed from the two indices. This keeps the header comment's layout statement true by construction rather than by careful typing. The worked example in the constructor comment stays correct as well.

I considered keeping the list literal and only correcting the one typo. That fixes the symptom but keeps the 52-line duplication that allowed it. I also considered an enum for suits and ranks, since the namespace is called Enums. That would need string conversion for the names and a separate mapping for the image suffixes anyway ("10" and the single letters do not follow from enum member names). Plain string arrays are the smallest thing that states the rule directly.

The loop order matters more than it looks. The outer loop runs over suits in the order clubs, diamonds, hearts, spades, and the inner loop over ranks from two to ace. With that order the list comes out in exactly the sequence of today's literal, and the list index still equals Number. Inside each object initializer I keep the assignment order the same: CardName, then ImageName, then Number. The texture load triggered by ImageName therefore happens at the same point in each entry's construction. Across the whole list the loads go c2, c3, … sa, as they do now.

Number is a byte, so the computed value needs an explicit cast: (byte)(suit * RankNames.Length + rank). The largest value is 3 * 13 + 12 = 51, well inside the byte range. I use the array lengths instead of a literal 13 so the arithmetic cannot drift from the arrays. I also pre-size the list to SuitNames.Length * RankNames.Length, which is 52.

The new arrays are static readonly fields on CardMapping. I declare them above the static constructor. C# runs static field initializers before the static constructor body, so the arrays are filled by the time the loops read them. Declaring them first also makes that order obvious to a reader. They are private, so no outside code gains anything new to depend on, and CardsList keeps its public getter and setter unchanged.

Two examples show what the rule produces. For suit index 1 and rank index 8, the name is "Ten" + "Of" + "Diamonds" = "TenOfDiamonds". The image name is "d" + "10" = "d10", and the number is 1 * 13 + 8 = 21, matching the current literal entry exactly. For suit index 2 and rank index 6, the current table gives CardName "EigthOfHearts", ImageName "h8" and Number 32. The generated entry gives "EightOfHearts", "h8" and 32. So the only difference anywhere in the table is that one corrected name.

That corrected name is the one change a caller could notice, and the task asks for it. The code I know of looks cards up with FirstOrDefault on Number, then reads ImageTexture or compares Number against 52. None of that reads CardName, so those lookups return the same objects as before. The numbers sent between client and server are the byte Numbers, which do not change, so no protocol or stored value moves. A lookup by the old misspelled name somewhere else in the project would stop matching. That is probably not present, but I still have to check it with a project-wide search before relying on it.

The comments need small updates. The class header should say the entries are generated from suit and rank parts, not just that they run in blocks. The constructor summary says "Each object initializer assigns ImageName". That is still literally true of the single initializer inside the loop, but I will reword it so it no longer implies 52 written-out initializers. The Number doc comment ("from 0 to 51") and the worked example remain accurate and stay as they are.

Edge cases are few, because the input is fixed. A missing texture still leaves ImageTexture null, exactly as today, since the ImageName setter is untouched. If someone later reorders one of the arrays, Number and list index would still agree with each other. They would no longer agree with the numbers the server sends, though, so the array order is effectively part of the data contract and worth a comment.

A test should check several things. CardsList has 52 entries. For every index i, CardsList[i].Number == i. The 52 CardName values are all distinct, as are the 52 ImageName values. Spot checks should confirm index 21 is "TenOfDiamonds"/"d10", index 32 is "EightOfHearts"/"h8", index 0 is "TwoOfClubs"/"c2" and index 51 is "AceOfSpades"/"sa". Comparing the full list of image names against the old literal sequence would confirm the load order has not changed.

@@ -4,6 +4,8 @@
  * texture at once, so all 52 textures are loaded during that first access. The entries run in suit
  * blocks of 13 (clubs, diamonds, hearts, spades), two to ace within each block. This makes Number
  * equal to suitIndex * 13 + rankIndex and also equal to the entry's index in CardsList.
+ * Every entry is generated from the suit and rank tables below, so the card name, image name
+ * and number of a card always follow the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,69 +14,39 @@
 {
     public static class CardMapping
     {
+        // The order of these arrays defines Number, which is exchanged with the server; do not reorder.
+        private static readonly string[] SuitNames = { "Clubs", "Diamonds", "Hearts", "Spades" };
+        private static readonly string[] SuitPrefixes = { "c", "d", "h", "s" };
+        private static readonly string[] RankNames =
+        {
+            "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Jack", "Queen", "King", "Ace"
+        };
+        private static readonly string[] RankSuffixes =
+        {
+            "2", "3", "4", "5", "6", "7", "8", "9", "10", "j", "q", "k", "a"
+        };
+
         /// <summary>
-        /// Runs once, before the first use of any CardMapping member. Each object initializer
+        /// Runs once, before the first use of any CardMapping member. Each generated entry
         /// assigns ImageName, which triggers a Resources.Load call per card.
         /// </summary>
         static CardMapping()
         {
             // Worked example of the Number layout: TenOfDiamonds is in suit block 1 at rank index
             // 8, so 1 * 13 + 8 = 21, and CardsList[21] is that entry.
-            CardsList = new List<CardAssociation>
+            CardsList = new List<CardAssociation>(SuitNames.Length * RankNames.Length);
+            for (int suit = 0; suit < SuitNames.Length; suit++)
             {
-                new CardAssociation { CardName = "TwoOfClubs", ImageName = "c2", Number = 0 },
-                new CardAssociation { CardName = "ThreeOfClubs", ImageName = "c3", Number = 1 },
-                new CardAssociation { CardName = "FourOfClubs", ImageName = "c4", Number = 2 },
-                new CardAssociation { CardName = "FiveOfClubs", ImageName = "c5", Number = 3 },
-                new CardAssociation { CardName = "SixOfClubs", ImageName = "c6", Number = 4 },
-                new CardAssociation { CardName = "SevenOfClubs", ImageName = "c7", Number = 5 },
-                new CardAssociation { CardName = "EightOfClubs", ImageName = "c8", Number = 6 },
-                new CardAssociation { CardName = "NineOfClubs", ImageName = "c9", Number = 7 },
-                new CardAssociation { CardName = "TenOfClubs", ImageName = "c10", Number = 8 },
-                new CardAssociation { CardName = "JackOfClubs", ImageName = "cj", Number = 9 },
-                new CardAssociation { CardName = "QueenOfClubs", ImageName = "cq", Number = 10 },
-                new CardAssociation { CardName = "KingOfClubs", ImageName = "ck", Number = 11 },
-                new CardAssociation { CardName = "AceOfClubs", ImageName = "ca", Number = 12 },
-                new CardAssociation { CardName = "TwoOfDiamonds", ImageName = "d2", Number = 13 },
-                new CardAssociation { CardName = "ThreeOfDiamonds", ImageName = "d3", Number = 14 },
-                new CardAssociation { CardName = "FourOfDiamonds", ImageName = "d4", Number = 15 },
-                new CardAssociation { CardName = "FiveOfDiamonds", ImageName = "d5", Number = 16 },
-                new CardAssociation { CardName = "SixOfDiamonds", ImageName = "d6", Number = 17 },
-                new CardAssociation { CardName = "SevenOfDiamonds", ImageName = "d7", Number = 18 },
-                new CardAssociation { CardName = "EightOfDiamonds", ImageName = "d8", Number = 19 },
-                new CardAssociation { CardName = "NineOfDiamonds", ImageName = "d9", Number = 20 },
-                new CardAssociation { CardName = "TenOfDiamonds", ImageName = "d10", Number = 21 },
-                new CardAssociation { CardName = "JackOfDiamonds", ImageName = "dj", Number = 22 },
-                new CardAssociation { CardName = "QueenOfDiamonds", ImageName = "dq", Number = 23 },
-                new CardAssociation { CardName = "KingOfDiamonds", ImageName = "dk", Number = 24 },
-                new CardAssociation { CardName = "AceOfDiamonds", ImageName = "da", Number = 25 },
-                new CardAssociation { CardName = "TwoOfHearts", ImageName = "h2", Number = 26 },
-                new CardAssociation { CardName = "ThreeOfHearts", ImageName = "h3", Number = 27 },
-                new CardAssociation { CardName = "FourOfHearts", ImageName = "h4", Number = 28 },
-                new CardAssociation { CardName = "FiveOfHearts", ImageName = "h5", Number = 29 },
-                new CardAssociation { CardName = "SixOfHearts", ImageName = "h6", Number = 30 },
-                new CardAssociation { CardName = "SevenOfHearts", ImageName = "h7", Number = 31 },
-                new CardAssociation { CardName = "EigthOfHearts", ImageName = "h8", Number = 32 },
-                new CardAssociation { CardName = "NineOfHearts", ImageName = "h9", Number = 33 },
-                new CardAssociation { CardName = "TenOfHearts", ImageName = "h10", Number = 34 },
-                new CardAssociation { CardName = "JackOfHearts", ImageName = "hj", Number = 35 },
-                new CardAssociation { CardName = "QueenOfHearts", ImageName = "hq", Number = 36 },
-                new CardAssociation { CardName = "KingOfHearts", ImageName = "hk", Number = 37 },
-                new CardAssociation { CardName = "AceOfHearts", ImageName = "ha", Number = 38 },
-                new CardAssociation { CardName = "TwoOfSpades", ImageName = "s2", Number = 39 },
-                new CardAssociation { CardName = "ThreeOfSpades", ImageName = "s3", Number = 40 },
-                new CardAssociation { CardName = "FourOfSpades", ImageName = "s4", Number = 41 },
-                new CardAssociation { CardName = "FiveOfSpades", ImageName = "s5", Number = 42 },
-                new CardAssociation { CardName = "SixOfSpades", ImageName = "s6", Number = 43 },
-                new CardAssociation { CardName = "SevenOfSpades", ImageName = "s7", Number = 44 },
-                new CardAssociation { CardName = "EightOfSpades", ImageName = "s8", Number = 45 },
-                new CardAssociation { CardName = "NineOfSpades", ImageName = "s9", Number = 46 },
-                new CardAssociation { CardName = "TenOfSpades", ImageName = "s10", Number = 47 },
-                new CardAssociation { CardName = "JackOfSpades", ImageName = "sj", Number = 48 },
-                new CardAssociation { CardName = "QueenOfSpades", ImageName = "sq", Number = 49 },
-                new CardAssociation { CardName = "KingOfSpades", ImageName = "sk", Number = 50 },
-                new CardAssociation { CardName = "AceOfSpades", ImageName = "sa", Number = 51 }
-            };
+                for (int rank = 0; rank < RankNames.Length; rank++)
+                {
+                    CardsList.Add(new CardAssociation
+                    {
+                        CardName = RankNames[rank] + "Of" + SuitNames[suit],
+                        ImageName = SuitPrefixes[suit] + RankSuffixes[rank],
+                        Number = (byte)(suit * RankNames.Length + rank)
+                    });
+                }
+            }
         }
         /// <summary>
         /// Has a public setter, so assigning a new list replaces the whole table for every caller.
